A crop description can contradict itself, and nothing in it can tell. A wild patch may be set to offer four to two fruit, a food may feed nothing, and the grow time may be zero. Two crops can also claim the same prefab name even when their Keys differ, although the header comment only warns about a shared Key. We want a crop to be able to report what is wrong with its own description, and whether it collides with another crop and over which name. Existing names, defaults and crop entries must keep working exactly as they do.

The crop description is a set of plain fields plus names derived from Key. That keeps new crops cheap to write, but the rules that make a description sensible live only in comments or in the author's head. The wild patch comment says no more than that WildMin and WildMax are the fruit a patch offers, and the food comment only says the stats are written onto the item. Nothing states what a valid value is, and nothing can answer the question.

The naming problem is subtler than the header suggests. It warns that two crops sharing a Key clash, which is true but incomplete. The comment over ItemName spells out that Key "beet" gives nsg_beet and nsg_beet_seed among others. A second crop with Key "beet_seed" gets nsg_beet_seed as its ItemName, so two different Keys arrive at one prefab name. The same happens with a Key such as "wild_beet", whose item name is the wild patch name of "beet". Comparing Keys for equality would miss both, so the comparison has to be on the names actually produced.

That leads me to one property, PrefabNames, that yields every name a crop takes, built from the existing name properties rather than from repeated prefixes. If the format of one of them changes later, the list follows by itself. The seed name needs care: PlantingCostName already picks ItemName for a self-seeding crop, because such a crop is planted from the crop itself and has no separate seed item. So PrefabNames leaves SeedName out when SelfSeeding is true; otherwise a harmless pair of crops would be reported as clashing.

WildName is always in the list, even for a crop with no wild biome. That is deliberately a little strict. Giving a crop a biome later should not suddenly make it collide with a neighbour, and the cost is only that an odd Key such as "wild_beet" stays unavailable next to "beet".

For the comparison itself, ClashWith returns the first shared name, or null. A bare yes or no would force whoever reports the problem to work the name out again, and the name is the useful part because it shows at once why two different-looking Keys collide. Comparing a crop with itself gives null, so a caller can walk the whole set against itself without special handling. A plain list is enough for the lookup, since a crop has at most five names.

Take "beet" with a seed donor next to "beet_seed". Today both descriptions simply exist, and the only hint is the header line about shared Keys, which does not apply to them. With the new member, ClashWith returns "nsg_beet_seed" whichever of the two is asked. If "beet" is self-seeding instead, it takes no seed name, the two lists share nothing, and the answer is null.

Faults covers what can be judged from one crop alone. Key must be a single word, because it becomes part of prefab names and a space makes those awkward to type in a console. The wild range is checked only when WildBiome is something other than None, since a crop that never grows wild has no reason to fill in WildMin and WildMax. Health, Stamina and Eitr are judged together: a food that gives only stamina is fine, and only a crop where none of the three is above zero feeds nothing. Scale, Duration and GrowMinutes each have to be above zero.

As an example, a crop with a biome set, WildMin 4 and WildMax 2 is accepted silently now. Under the new code Faults includes "a wild patch cannot offer 4 to 2 fruit". If the author sets a biome and forgets both counts, the int fields stay at zero and the text reads 0 to 0, which points straight at the omission. A GrowMinutes of 0 matters because the planting code multiplies it into the plant's longest grow time, which then comes out as zero too.

I considered throwing from a setter on Key or from the range fields. That does not suit a type filled by object initialisers: the fields arrive one at a time, so WildMin could be checked before WildMax is known, and an exception would probably take every crop down because of one bad entry. Returning a list of texts lets all the faults of a crop surface together. It also fits the registration code, which already keeps a record of refused crops by Key and could use these texts as reasons.

Nothing calls the new members yet, and a crop with faults is not turned away merely because they exist. Hooking them into registration is a separate decision, since it changes which crops load, and the current crop entries still have to be checked against these rules first. Every field keeps its name, type and default, and the derived names keep their values, so what existing callers get stays the same.

A test should pin down the clash between "beet" and "beet_seed" in both directions, its absence when "beet" is self-seeding, and null for a crop against itself. For Faults it should cover an empty result for a sound crop, equal WildMin and WildMax being accepted, a crop without a biome passing with both counts at zero, a stamina-only food passing, and several faults coming back together. The comments on the wild counts, the food stats and the names need to state the same rules, so that an author meets them while writing the entry.

@@ -2,9 +2,11 @@
  * Describes one crop as data. It holds donor prefab names to clone, a tint and scale, food stats,
  * grow time and wild-patch settings, plus derived names for every prefab built from it. All
  * derived names come from Key with a fixed prefix, so two crops sharing a Key would produce
- * clashing names. SelfSeeding decides whether the seed item or the crop item is planted and
- * offered by wild patches.
+ * clashing names, and so can two different Keys; ClashWith finds both. Faults lists what is
+ * wrong within one crop. SelfSeeding decides whether the seed item or the crop item is planted
+ * and offered by wild patches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seldenor.Content
@@ -49,7 +51,10 @@
         /// </summary>
         internal Heightmap.Biome WildBiome;
 
-        /// <summary>Fruit a wild patch offers.</summary>
+        /// <summary>
+        /// Fruit a wild patch offers, fewest and most. With a WildBiome set, Faults wants at
+        /// least one, and WildMax no lower than WildMin.
+        /// </summary>
         internal int WildMin;
         internal int WildMax;
 
@@ -61,7 +66,8 @@
         internal float Scale = 1f;
 
         /// <summary>
-        /// Food stats, written onto the item's shared data.
+        /// Food stats, written onto the item's shared data. At least one of the three has to be
+        /// above zero, or the crop feeds nothing.
         /// </summary>
         internal int Health;
         internal int Stamina;
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Key "beet" gives nsg_beet, nsg_beet_seed, nsg_sapling_beet, nsg_pickable_beet and
-        /// nsg_wild_beet.
+        /// nsg_wild_beet. Key "beet_seed" would give nsg_beet_seed as its item, so it cannot
+        /// stand next to a "beet" that has seeds.
         /// </summary>
         internal string ItemName { get { return "nsg_" + Key; } }
 
@@ -91,6 +98,23 @@
         internal string WildName { get { return "nsg_wild_" + Key; } }
 
         /// <summary>
+        /// Every prefab name this crop takes. A self-seeding crop has no seed item, so
+        /// SeedName is left out for it.
+        /// </summary>
+        internal IEnumerable<string> PrefabNames
+        {
+            get
+            {
+                yield return ItemName;
+                if (!SelfSeeding)
+                    yield return SeedName;
+                yield return SaplingName;
+                yield return PickableName;
+                yield return WildName;
+            }
+        }
+
+        /// <summary>
         /// What the seed is called, so it is not called the same as the food
         /// when the seed is a separate item.
         /// </summary>
@@ -98,5 +122,45 @@
 
         /// <summary>What the sapling costs to plant: the seed, or the crop itself.</summary>
         internal string PlantingCostName { get { return SelfSeeding ? ItemName : SeedName; } }
+
+        /// <summary>
+        /// The first prefab name this crop and another would both take, or null when they
+        /// share none. A crop does not clash with itself.
+        /// </summary>
+        internal string ClashWith(CropDef other)
+        {
+            if (ReferenceEquals(this, other))
+                return null;
+
+            var taken = new List<string>(other.PrefabNames);
+            foreach (var name in PrefabNames)
+            {
+                if (taken.Contains(name))
+                    return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What is wrong with this description taken alone, one text per fault. Empty for a
+        /// sound crop.
+        /// </summary>
+        internal List<string> Faults()
+        {
+            var faults = new List<string>();
+            if (string.IsNullOrEmpty(Key) || Key.IndexOf(' ') >= 0)
+                faults.Add("Key '" + Key + "' is not a single word");
+            if (WildBiome != Heightmap.Biome.None && (WildMin < 1 || WildMax < WildMin))
+                faults.Add("a wild patch cannot offer " + WildMin + " to " + WildMax + " fruit");
+            if (Health <= 0 && Stamina <= 0 && Eitr <= 0)
+                faults.Add("it feeds nothing: none of Health, Stamina and Eitr is above zero");
+            if (Scale <= 0f)
+                faults.Add("Scale " + Scale + " is not above zero");
+            if (Duration <= 0f)
+                faults.Add("Duration " + Duration + " is not above zero");
+            if (GrowMinutes <= 0f)
+                faults.Add("GrowMinutes " + GrowMinutes + " is not above zero");
+            return faults;
+        }
     }
 }
